The adjustment grid in the design conversion dialog does not always get a definite column order. One product layout positions colAdjust0 twice and never positions colAdjust1, so the first two columns can come out swapped. For one _gzfx case, the standard and custom edition layouts show colAdjust10 without saying where it goes, so its place depends on designer settings.

Every layout should state its full left-to-right order. colAdjust0 and colAdjust1 should always lead, and colAdjust10 should come last wherever those two editions show it. All other layouts, the explanatory text and the way the dialog is opened should stay as they are.

The layout code in InitForm picks one branch by product code or edition, and each branch spells out its columns by hand: a run of Visible assignments, then a run of VisibleIndex assignments with literal numbers. The order of the columns is what matters to the user, but it is only implied by numbers scattered over many statements. Nothing in that form stops a branch from skipping a column or using the same one twice.

The fourth product branch shows exactly that slip. It assigns colAdjust0.VisibleIndex = 0 and on the next line colAdjust0.VisibleIndex = 1, then puts colAdjust10 at 2 and colAdjust9 at 3. colAdjust1 is not mentioned at all. Every other branch here gives position 1 to colAdjust1, so the second assignment is almost certainly a mistyped colAdjust1.

Suppose the designer leaves colAdjust0 at 0 and colAdjust1 at 1, which is probable. The first assignment changes nothing, and the second moves colAdjust0 to position 1, so colAdjust1 probably slides into position 0. The user then reads the grid as colAdjust1, colAdjust0, colAdjust10, colAdjust9. With the order stated properly, colAdjust0 gets 0, colAdjust1 gets 1, colAdjust10 gets 2 and colAdjust9 gets 3, whatever the designer says.

The second weakness sits in the two edition branches. Both give colAdjust0, colAdjust1, colAdjust7 and colAdjust5 the positions 0 to 3 and then look at _gzfx for the last column. In the first case colAdjust8 goes to 4, and in the fallback colAdjust10 goes to 4. In the middle case, colAdjust10 is only made visible. No index is assigned, so where it lands is left to whatever position the control has stored for it.

In the standard edition the middle case also hides colAdjust5 after having placed it at 3. The present statements therefore guarantee colAdjust0, colAdjust1 and colAdjust7 in sequence, and leave colAdjust10 floating. I want that case to end as colAdjust0, colAdjust1, colAdjust7, colAdjust10 at positions 0 to 3, with colAdjust5 hidden as today. colAdjust10 takes the slot colAdjust5 gives up, which keeps it last, as it is in the fallback.

In the custom edition the middle case leaves colAdjust5 visible at 3, so the only sensible place for colAdjust10 is 4. Once it has that position, the middle case and the fallback do precisely the same thing. Keeping two identical arms would only invite someone to look for a difference that is not there. I fold them into one choice: colAdjust8 when the first comparison matches, colAdjust10 otherwise. No value of _gzfx loses a column by this.

I could repair the three spots where they stand: change one digit's owner in the product branch and add two index assignments. That would fix the symptoms, but the hand-numbered style that allowed them would remain in all six branches. I prefer one small private method that takes the columns from left to right and derives the positions from the argument order. A branch then reads as its layout, and a gap or a double position cannot be written by mistyping a number.

Inside that method I keep the sequence the branches use now: first make every column visible, then assign positions in ascending order. The ascending order matters, because placing a column at position i can only push columns that are not yet placed, so those already at 0 to i - 1 stay put. Doing both steps in a single pass would probably work as well, but then each later column becoming visible could disturb what has just been positioned, and there is no gain in finding out.

The method also sets Visible on colAdjust0 and colAdjust1 for the product branches, which today only assign their indexes. In the tree list a non-negative VisibleIndex already means a shown column, so I expect no difference there. For colAdjust1 in the fourth product branch it is a deliberate guarantee, because a layout that names a column should show it even if the designer setting changes later.

A tempting extension is to have the method hide every column it is not given. I leave that out. The comment above the chain says that untouched columns keep their designer settings, and those settings live elsewhere. A column that some product relies on from the designer could silently vanish. The only hiding the current code does is colAdjust5 in the standard edition, so I keep that as one explicit statement right before the order is given. The comment has to mention this exception and describe the new way a branch states its order.

The other layouts must come out the same. The first product branch still gives colAdjust0 to colAdjust6 the positions 0 to 6, the second gives colAdjust0, colAdjust1 and colAdjust2 the positions 0 to 2, and the third ends with colAdjust8 at 2 and colAdjust9 at 3. The product comparisons, their order and the richTextBox1 assignments are not part of the problem, so I leave them alone. When no branch matches, nothing calls the new method and the designed layout survives.

Callers are unaffected. The mortar conversion action creates the dialog with new SjHsForm(workspace) in a using statement, and neither the constructor nor any public member needs to change. The new method is private and only arranges columns that the form already owns, so there is nothing to dispose and no state to remember between calls.

A test should pin the resulting order, not the individual assignments. For each branch it would compare the visible columns, sorted by VisibleIndex, with the expected sequence. The cases that matter most are the fourth product layout beginning with colAdjust0 and colAdjust1, the middle standard case ending in colAdjust10 with colAdjust5 hidden, and the middle custom case with colAdjust5 at 3 and colAdjust10 at 4. It is worth starting these from a shuffled designer order, since that is the situation in which the present statements give way. Because the branches read static application settings, such a test probably needs some arrangement for setting the product and edition, so opening the dialog once per edition is a reasonable minimum check.

@@ -94,6 +94,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the given columns of tlAdjustItems from left to right, starting at position 0.
+        /// The argument order is the display order, so a layout cannot skip or repeat a position.
+        /// Columns that are not passed in are left alone.
+        /// </summary>
+        private void ShowAdjustColumns(params TreeListColumn[] columns)
+        {
+            // All columns are made visible before any is positioned, so that a column appearing
+            // late cannot shift the ones already placed.
+            foreach (var column in columns)
+                column.Visible = true;
+
+            // Positions are assigned in ascending order. Placing a column at i only pushes
+            // columns that have not been placed yet.
+            for (var i = 0; i < columns.Length; i++)
+                columns[i].VisibleIndex = i;
+        }
+
         private void InitForm()
         {
             // Both delegates are attached before any lists are loaded, so the tree list has its
@@ -116,80 +134,46 @@
                 ? TheApp.ReadIniInt("", "", "", TheApp.CalcWsRule.WsHlhj)
                 : 5;
 
-            // Only the first matching branch of this chain runs. Each branch shows a set of
-            // columns and assigns their left-to-right VisibleIndex. Columns a branch does not
-            // touch keep their designer settings, and if no branch matches, the layout is left as
-            // designed.
+            // Only the first matching branch of this chain runs. Each branch passes its columns
+            // to ShowAdjustColumns in left-to-right order. Columns a branch does not name keep
+            // their designer settings, apart from colAdjust5, which one standard edition case
+            // hides. If no branch matches, the layout is left as designed.
             if (TheApp.ProductCode == "")
             {
-                colAdjust2.Visible = true;
-                colAdjust3.Visible = true;
-                colAdjust4.Visible = true;
-                colAdjust5.Visible = true;
-                colAdjust6.Visible = true;
-                colAdjust0.VisibleIndex = 0;
-                colAdjust1.VisibleIndex = 1;
-                colAdjust2.VisibleIndex = 2;
-                colAdjust3.VisibleIndex = 3;
-                colAdjust4.VisibleIndex = 4;
-                colAdjust5.VisibleIndex = 5;
-                colAdjust6.VisibleIndex = 6;
+                ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust2, colAdjust3, colAdjust4,
+                    colAdjust5, colAdjust6);
             }
             else if (TheApp.ProductCode == "")
             {
-                colAdjust2.Visible = true;
-                colAdjust0.VisibleIndex = 0;
-                colAdjust1.VisibleIndex = 1;
-                colAdjust2.VisibleIndex = 2;
+                ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust2);
             }
             else if (TheApp.ProductCode == "")
             {
-                colAdjust8.Visible = true;
-                colAdjust9.Visible = true;
-                colAdjust0.VisibleIndex = 0;
-                colAdjust1.VisibleIndex = 1;
-                colAdjust8.VisibleIndex = 2;
-                colAdjust9.VisibleIndex = 3;
+                ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust8, colAdjust9);
             }
             else if (TheApp.ProductCode == "")
             {
-                colAdjust10.Visible = true;
-                colAdjust9.Visible = true;
-                colAdjust0.VisibleIndex = 0;
-                colAdjust0.VisibleIndex = 1;
-                colAdjust10.VisibleIndex = 2;
-                colAdjust9.VisibleIndex = 3;
+                ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust10, colAdjust9);
                 richTextBox1.Text = "";
             }
             else if (TheApp.IsStandardEdition)
             {
-                // The standard edition shows columns 0, 1, 7 and 5 at positions 0 to 3. The fifth
-                // column depends on _gzfx.
-                colAdjust0.Visible = true;
-                colAdjust1.Visible = true;
-                colAdjust7.Visible = true;
-                colAdjust5.Visible = true;
-                colAdjust0.VisibleIndex = 0;
-                colAdjust1.VisibleIndex = 1;
-                colAdjust7.VisibleIndex = 2;
-                colAdjust5.VisibleIndex = 3;
-                // The first match puts colAdjust8 at position 4. The second hides colAdjust5 and
-                // shows colAdjust10 without setting its index. Any other value places colAdjust10
-                // at position 4.
+                // The standard edition always starts with columns 0, 1 and 7. What follows depends
+                // on _gzfx: the first match adds colAdjust5 and colAdjust8, the second hides
+                // colAdjust5 and gives its position to colAdjust10, and any other value adds
+                // colAdjust5 and colAdjust10.
                 if (_gzfx == "")
                 {
-                    colAdjust8.Visible = true;
-                    colAdjust8.VisibleIndex = 4;
+                    ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust7, colAdjust5, colAdjust8);
                 }
                 else if (_gzfx == "")
                 {
                     colAdjust5.Visible = false;
-                    colAdjust10.Visible = true;
+                    ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust7, colAdjust10);
                 }
                 else
                 {
-                    colAdjust10.Visible = true;
-                    colAdjust10.VisibleIndex = 4;
+                    ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust7, colAdjust5, colAdjust10);
                 }
 
                 // Only the first matching value sets the text. If none matches, richTextBox1 keeps
@@ -210,31 +194,11 @@
             }
             else if (TheApp.IsCustomEdition && TheApp.ModuleCode == "")
             {
-                // This branch uses the same four-column base layout as the standard edition. It
-                // differs in two ways: its second _gzfx case leaves colAdjust5 visible, and it
-                // sets the text once, without regard to _gzfx.
-                colAdjust0.Visible = true;
-                colAdjust1.Visible = true;
-                colAdjust7.Visible = true;
-                colAdjust5.Visible = true;
-                colAdjust0.VisibleIndex = 0;
-                colAdjust1.VisibleIndex = 1;
-                colAdjust7.VisibleIndex = 2;
-                colAdjust5.VisibleIndex = 3;
-                if (_gzfx == "")
-                {
-                    colAdjust8.Visible = true;
-                    colAdjust8.VisibleIndex = 4;
-                }
-                else if (_gzfx == "")
-                {
-                    colAdjust10.Visible = true;
-                }
-                else
-                {
-                    colAdjust10.Visible = true;
-                    colAdjust10.VisibleIndex = 4;
-                }
+                // Unlike the standard edition, this branch shows colAdjust5 for every _gzfx, so
+                // only the last column varies. It also sets the text once, without regard to
+                // _gzfx.
+                ShowAdjustColumns(colAdjust0, colAdjust1, colAdjust7, colAdjust5,
+                    _gzfx == "" ? colAdjust8 : colAdjust10);
                 richTextBox1.Text = "";
             }
         }
